Classifying an image always returns every prediction the service sends, however unlikely, so each caller must weed out weak tags itself. Let callers optionally ask only for predictions at or above a probability between 0 and 1, rejecting values outside that range. Calls that don't ask must get the same results as today.

ClassifyImage takes the bytes and an optional image type, and its loop turns each prediction entry into a ClassifyResult and adds it to the list whatever its Probability is. A reply with one tag at "0.87" and another at "0.02" therefore gives two results, and nothing in the signature lets a caller say that the second is noise. The controller calls the method with only the image bytes, so that form has to keep compiling and keep returning the full list.

An optional parameter after imageType suits the method best, because imageType already works that way and the right cut-off probably depends on the image and the screen rather than on the endpoint. A setting on the service object would be shared by all its calls. I make the parameter a nullable double with null as the default instead of using 0. Comparing a double with a null double? using less-than is false, so without a minimum no entry is ever skipped, and I need no separate branch for that case.

With a minimum of 0.5, the reply above yields only the 0.87 tag; with no minimum it still yields both. The comparison is strict, so an entry at exactly 0.5 stays in. The check sits straight after Probability is parsed, which means a skipped entry never has its tagId or tagName read. If every entry falls short, the caller gets an empty list, not null. The reply's order is kept, since entries are only passed over.

The likeliest misuse is passing a percentage. A value of 50 would silently discard everything, so I throw ArgumentOutOfRangeException for anything outside 0 to 1, before the request is created. Writing the range test as a negated "inside" condition also catches NaN, which would otherwise compare false everywhere and filter nothing. Tests should pin down the omitted minimum, an entry exactly on the boundary, an all-below reply, and rejection of 50, -0.1 and NaN.

@@ -2,7 +2,8 @@
  * Sends raw image bytes to a classification endpoint and turns the JSON reply into a list of tags
  * with probabilities. AzureVisionService keeps the endpoint URL and prediction key from its
  * constructor. ClassifyImage builds a request through the base class, attaches the bytes, reads
- * the whole response and parses each entry of its "predictions" list into a ClassifyResult.
+ * the whole response and parses each entry of its "predictions" list into a ClassifyResult,
+ * leaving out entries below the minimum probability if the caller gave one.
  * ClassifyResult can also write a tag and probability back out as JSON.
  */
 using MobileCrm.Data.WebService;
@@ -26,8 +27,18 @@
 			this._predictionKey = predictionKey;
 		}
 
-		public List<ClassifyResult> ClassifyImage(byte[] imageData, string imageType = null)
+		/// <summary>
+		/// Classifies the image and returns the predicted tags in the order of the reply.
+		/// </summary>
+		/// <param name="minProbability">
+		/// Lowest probability (0 to 1, inclusive) a prediction needs to be returned; null returns all.
+		/// </param>
+		public List<ClassifyResult> ClassifyImage(byte[] imageData, string imageType = null, double? minProbability = null)
 		{
+			// Written as a negated range check so that NaN is rejected too.
+			if (minProbability.HasValue && !(minProbability.Value >= 0 && minProbability.Value <= 1))
+				throw new ArgumentOutOfRangeException("minProbability", "The minimum probability must be between 0 and 1.");
+
 			HttpWebRequestSync request = this.CreateRequest();
 
 			// With no image type given, the bytes are labelled as generic binary data.
@@ -56,6 +67,10 @@
 							// culture, so "0.87" becomes 0.87 even where the comma is the decimal
 							// separator.
 							n.Probability = Double.Parse((String)o["probability"], System.Globalization.CultureInfo.InvariantCulture);
+							// Never true when minProbability is null, so every entry is kept then.
+							if (n.Probability < minProbability)
+								continue;
+
 							n.TagId = Guid.Parse((String)o["tagId"]);
 							n.TagName = (String)o["tagName"];
 							result.Add(n);
